A link collection built from virtual work items can be counted and indexed, but searching it or removing from it throws. Code that takes a link from such a collection cannot ask where it sits, check that it is present, or remove it, although the same calls work on a collection backed by the TFS client. Virtual collections should support clearing, all the containment checks, index lookup, and removal by link or by position. A link that is not in the virtual collection should count as absent, and removing it should do nothing. Client-backed collections, adding links and the WorkItem property should behave as they do today.

The comment on the `links` field states the gap plainly: the field is null when the collection is built from virtual work items, and then every member that reads links throws except Count and the indexer. Clear, RemoveAt, Remove, IndexOf and the three Contains overloads all go straight to `links`. A caller holding an `ILinkCollection` therefore gets something that can be walked but not searched or trimmed, and nothing in the interface warns about it.

This is not a corner that nobody reaches. WorkItem builds a LinkCollection from `virtualWorkItem.Links` in one place and from `item.Links` in another, so both kinds serve the same role for whoever consumes the links. Revision only builds the kind backed by `_revision.Links`, so for it nothing should move.

Clear and RemoveAt are simple, because the virtual list has direct equivalents. The members that take a link are harder. In the virtual branch the indexer creates a new VirtualLink on each access, so two reads of the same position give two different objects. Comparing wrappers by reference would find nothing, and even keeping the last wrapper per position would go wrong as soon as an item before it is removed. What stays stable is the virtual work item that the wrapper is built from.

So I need a way from a wrapper back to its virtual work item. The obvious route would be a property on VirtualLink, like the `LocalLink` that the client wrappers offer. VirtualLink may well have one, but that would have to be checked, and I would rather not make this depend on it or widen another class. The indexer already has both objects in hand at the moment it creates the wrapper, so it can record the pairing itself.

I record it in a `ConditionalWeakTable` keyed by the wrapper. An ordinary dictionary would keep every wrapper ever handed out alive, and since a plain loop over the collection creates one per step, that would grow without limit. The weak table lets an entry go once its wrapper is no longer used, and it is safe to call from several threads, which matters because I make it static.

Static is deliberate. A work item probably can build more than one LinkCollection over the same virtual list, and a link read through one of them should still be recognised by another. With a table per collection, that link would look foreign and Remove would quietly do nothing, which is a worse failure than today's exception. With a shared table, the lookup yields the work item, and the question becomes whether this collection's list holds it.

That question is answered in `IndexOfVirtualLink`, which looks up the source and then searches `virtualLinks` with `ReferenceEquals`. I avoid the list's own IndexOf because it would use whatever equality VirtualWorkItem defines, and two distinct virtual items with similar content should not be confused. The parameter is `object` because the helper serves the ILink, IHyperLink and IRelatedLink overloads, and identity is all it needs. The typed overloads share the same rule: on a virtual collection, a link counts as present only if it comes from the indexer of a virtual collection and its work item is in the list.

Take a virtual collection holding items A and B, and a link read from position 1. Today `IndexOf` with that link either fails at the cast to Link, if VirtualLink is not one of the client wrappers, or fails when it calls `links.IndexOf` on null. Both are exceptions. With the new code the table gives B, the search gives 1, and Contains gives true. After Remove with that link the list holds only A, IndexOf gives -1, and a second Remove with the same link has no effect.

A client wrapper passed to a virtual collection is the other case worth spelling out. A HyperLink wrapper handed to Contains(ILink) today is unwrapped to its `LocalLink`, and then the call on the null `links` throws. Under the new code it has no entry in the table, so `IndexOfVirtualLink` gives -1 and Contains gives false. That is simply the correct answer, because such a link cannot sit in a list of virtual work items. Passing null still throws, as the table refuses a null key with an ArgumentNullException.

Contains(ILink), IndexOf and Remove each carry the same chain of type tests that unwraps a RelatedLink, HyperLink or Link. Since I am giving all three a virtual branch, leaving three copies of that chain beside it would bury the one decision that matters. I move the chain into `GetClientLink`, with the same tests in the same order and the same final cast. A client-backed collection still passes the same `LocalLink` to the same client method, and an unknown ILink still ends in an InvalidCastException. The two typed Contains overloads keep their bodies as they are after the new check, including the match on end name and related id for related links.

Removal on the virtual side changes `virtualLinks` itself. That list is probably the very one the virtual work item owns, so Clear and Remove probably show up there too. I think that is what a caller means by removing a link from a virtual item, and working on a private copy would make the collection drift away from its work item. RemoveAt with a position outside the list throws the ArgumentOutOfRangeException that List raises, instead of the null reference failure of today.

If the same virtual work item occurs twice in the list, a link to either occurrence resolves to the first one. IndexOf then gives the lower position and Remove takes out that occurrence. Because both entries are the same object, what remains differs at most in order, so I accept this in exchange for not tracking positions that go stale after every removal.

I leave adding and WorkItem alone. Adding hands a client link to the client collection, and there is no evident way to turn one into a virtual work item. WorkItem needs the client item that owns the links. The comment on `links` has to change with the behaviour, so it says which operations use the virtual list and that the rest still need the client collection.

Tests should pin down the virtual behaviour: a link from the indexer is found at its own position, a second wrapper for the same position is found there as well, a link read through one collection is recognised by another built over the same list, and a link stops being found after Remove, RemoveAt or Clear. A link from an unrelated virtual collection should give -1 and be ignored by Remove. On the client side, one check each for a related link, a hyperlink and a general link through IndexOf and Remove is enough to show that the shared unwrapping still hands over the right object.

@@ -15,8 +15,8 @@
     class LinkCollection : ILinkCollection
     {
         /// <summary>
-        /// Null when the collection was built from virtual work items; every member that reads
-        /// links then throws except Count and the indexer.
+        /// Null when the collection was built from virtual work items. Counting, indexing, searching
+        /// and removing then use virtualLinks; adding and WorkItem still need this collection.
         /// </summary>
         internal Microsoft.TeamFoundation.WorkItemTracking.Client.LinkCollection links;
 
@@ -114,7 +114,9 @@
                 if (links == null)
                 {
                     // Virtual collections hand back VirtualLink wrappers instead of client links.
-                    lnk = new VirtualLink(virtualLinks[index]);
+                    VirtualWorkItem source = virtualLinks[index];
+                    lnk = new VirtualLink(source);
+                    virtualLinkSources.Add(lnk, source);
                 }
                 else
                 {
@@ -267,6 +269,11 @@
         /// </summary>
         public void Clear()
         {
+            if (links == null)
+            {
+                virtualLinks.Clear();
+                return;
+            }
             links.Clear();
         }
 
@@ -277,22 +284,11 @@
         /// <returns></returns>
         public bool Contains(ILink link)
         {
-            // Unwraps to the client link so the client collection can compare it; any ILink that
-            // is not one of the three wrappers throws InvalidCastException.
-            Microsoft.TeamFoundation.WorkItemTracking.Client.Link lnk = null;
-            if (link is RelatedLink)
-            {
-                lnk = ((RelatedLink)link).LocalLink;
-            }
-            else if (link is HyperLink)
-            {
-                lnk = ((HyperLink)link).LocalLink;
-            }
-            else
-            {
-                lnk = ((Link)link).LocalLink;
-            }
-            return links.Contains(lnk);
+            if (links == null)
+            {
+                return IndexOfVirtualLink(link) >= 0;
+            }
+            return links.Contains(GetClientLink(link));
         }
 
         /// <summary>
@@ -302,6 +298,10 @@
         /// <returns></returns>
         public bool Contains(IHyperLink link)
         {
+            if (links == null)
+            {
+                return IndexOfVirtualLink(link) >= 0;
+            }
             Microsoft.TeamFoundation.WorkItemTracking.Client.Hyperlink lnk = null;
             lnk = ((HyperLink)link).LocalLink;
             return links.Contains(lnk);
@@ -314,6 +314,10 @@
         /// <returns></returns>
         public bool Contains(IRelatedLink link)
         {
+            if (links == null)
+            {
+                return IndexOfVirtualLink(link) >= 0;
+            }
             // This value is never used; matching below is by link end name and related work item
             // id instead of by reference.
             Microsoft.TeamFoundation.WorkItemTracking.Client.RelatedLink lnk = ((RelatedLink)link).LocalLink;
@@ -345,23 +349,12 @@
         /// <returns></returns>
         public int IndexOf(ILink link)
         {
-            // Same unwrapping as Contains(ILink); returns the client collection's index, -1 when
-            // not found.
-            Microsoft.TeamFoundation.WorkItemTracking.Client.Link lnk = null;
-            if (link is RelatedLink)
-            {
-                lnk = ((RelatedLink)link).LocalLink;
-            }
-            else if (link is HyperLink)
-            {
-                lnk = ((HyperLink)link).LocalLink;
-            }
-            else
-            {
-                lnk = ((Link)link).LocalLink;
-            }
-
-            return links.IndexOf(lnk);
+            // Both kinds of collection give -1 when the link is not found.
+            if (links == null)
+            {
+                return IndexOfVirtualLink(link);
+            }
+            return links.IndexOf(GetClientLink(link));
         }
 
         /// <summary>
@@ -370,22 +363,17 @@
         /// <param name="link"></param>
         public void Remove(ILink link)
         {
-            // Same unwrapping as Contains(ILink) before removing from the client collection.
-            Microsoft.TeamFoundation.WorkItemTracking.Client.Link lnk = null;
-            if (link is RelatedLink)
-            {
-                lnk = ((RelatedLink)link).LocalLink;
-            }
-            else if (link is HyperLink)
-            {
-                lnk = ((HyperLink)link).LocalLink;
-            }
-            else
-            {
-                lnk = ((Link)link).LocalLink;
-            }
-
-            links.Remove(lnk);
+            if (links == null)
+            {
+                // A link that is not in the virtual collection is ignored.
+                int index = IndexOfVirtualLink(link);
+                if (index >= 0)
+                {
+                    virtualLinks.RemoveAt(index);
+                }
+                return;
+            }
+            links.Remove(GetClientLink(link));
         }
 
         /// <summary>
@@ -394,8 +382,56 @@
         /// <param name="index"></param>
         public void RemoveAt(int index)
         {
+            if (links == null)
+            {
+                virtualLinks.RemoveAt(index);
+                return;
+            }
             links.RemoveAt(index);
         }
         #endregion //IList Members
+
+        /// <summary>
+        /// Remembers the virtual work item behind each virtual link handed out by the indexer.
+        /// Shared by all collections, since several can be built over the same list; an entry
+        /// goes away together with its link.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, VirtualWorkItem> virtualLinkSources =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<object, VirtualWorkItem>();
+
+        /// <summary>
+        /// Finds a virtual link in the virtual work items of this collection.
+        /// </summary>
+        /// <param name="link">The link to look for</param>
+        /// <returns>Index of its virtual work item, -1 when it is not there</returns>
+        private int IndexOfVirtualLink(object link)
+        {
+            VirtualWorkItem source;
+            if (!virtualLinkSources.TryGetValue(link, out source))
+            {
+                return -1;
+            }
+            // The indexer creates a new wrapper on every access, so the work items are compared.
+            return virtualLinks.FindIndex(item => ReferenceEquals(item, source));
+        }
+
+        /// <summary>
+        /// Unwraps a link so that the client collection can compare it.
+        /// </summary>
+        /// <param name="link">The link to unwrap</param>
+        /// <returns>The client link</returns>
+        private static Microsoft.TeamFoundation.WorkItemTracking.Client.Link GetClientLink(ILink link)
+        {
+            // Any ILink that is not one of the three wrappers throws InvalidCastException.
+            if (link is RelatedLink)
+            {
+                return ((RelatedLink)link).LocalLink;
+            }
+            if (link is HyperLink)
+            {
+                return ((HyperLink)link).LocalLink;
+            }
+            return ((Link)link).LocalLink;
+        }
     }
 }
